The pet drawer loses track of which card belongs to which pet. The active pet's card is only worked out while the owned pets load, so after the player switches pets, a refresh writes the new pet's details onto the previous pet's card. A reload that lacks the active pet leaves the same mismatch. Reloads also hand cards to different pets whenever the list changes.

Refreshing should update only the card of the currently active pet, or nothing if it isn't in the row. Pets still owned should keep their card across reloads. Row order, surplus cards being disabled and the buy entry coming last must stay.

The trouble sits in the relation between `_activePetCard` and `_model.ActivePet`. The first is a remembered card, set only inside the loop that handles a successful load and cleared only when the view is destroyed. The second is live state that can change at any time. `RefreshActivePetData` combines them: it takes the remembered card and hands it whatever the model says is active now. That is right only as long as the active pet has not changed since the last load.

Selecting a pet is the ordinary way to break that. The header comment says that tapping a card other than the active pet raises `PetWasSelected` and closes the drawer. Whoever listens then probably switches the model to the tapped pet. Nothing in that sequence moves `_activePetCard`, so unless a full reload happens first, the next refresh lands on the wrong card.

Take a row with pets 11, 22 and 33, where 11 is active at load time. The loop finds that `petInfos[0].PetId` equals 11 and stores the first card. The player picks 22, the model follows, and a refresh runs. Today the first card receives `UpdateInfo` with the data of pet 22, so the card built for 11 is given 22's details while the real card for 22 gets nothing.

There is a second route to the same fault. If a payload contains no pet matching the active one, the loop leaves `_activePetCard` at its earlier value, as the existing comment admits. Since cards are reused by index, that earlier card may by then have been populated with some other pet. Say the row above is reloaded with 22 and 44 while 11 is still active: the first card now shows 22, the second shows 44, the third is disabled, and a refresh writes 11's details onto the card for 22.

The smallest remedy would be to set `_activePetCard` to null before each load and reassign it on selection. I don't like that. It keeps a second copy of a fact the model already owns, and every future way of changing the active pet would have to remember to update it. What the controller really lacks is knowledge of which pet each card shows. With that recorded, the active card can be found at the moment it is needed and there is nothing left to go stale.

So I pair every card with its pet id in a small private class, `PetCardSlot`, which also carries the card's transform and whether it is currently in the row. One list of slots replaces both `_petCards` and `_activePetCard`. I can't ask the card itself for its pet, because the members used here are only `Populate`, `UpdateInfo`, `Disable` and the `PetSelected` event, and widening that interface would spread the work into other files for no gain.

Once ids are recorded, reuse by index is no longer the natural choice. When the first pet drops out of a list, index reuse gives every later pet a different card. That probably means each card swaps its portrait and text even though its pet is still owned. Matching by id first leaves those cards where they belong, and only a pet without a card needs a free or new one.

The matching has to run in two passes. If I assigned cards in a single sweep, a new pet early in the payload could take a card whose own pet appears later, and that pet would then be pushed onto another card. In `ShowPets` all known pets claim their cards first, and only afterwards are the leftovers handed out. For the reload with 22 and 44, pet 22 keeps its card, 44 finds none of its own and takes the first free one, which was 11's, and the card of 33 is disabled. A refresh with 11 still active then finds no shown slot with that id and does nothing.

Letting cards follow pets means that the order of the cards no longer equals the order of the list, so the row has to be arranged explicitly. Each shown card is moved to the last sibling position in payload order, which yields exactly that order. Surplus cards follow in the same manner before they are disabled, so they remain behind the visible ones, as they do now. The buy entry is already moved last after every load; that call stays, and only its comment needs to explain the new reason for it.

A disabled slot deliberately keeps its pet id. If that pet returns in a later payload and nobody has taken the card in between, it gets the same card back. The consequence is that an id match alone is not enough for a refresh: the lookup must also require `IsShown`, otherwise details could go to a card that is switched off.

I also want refreshing to stay harmless before any load has completed. Today the null check on `_activePetCard` returns before the model is read. The new lookup reads `_model.ActivePet` only after it has met a shown slot, so with no cards it never touches the model. The list is created with the field, so a refresh ahead of view setup loops over nothing, and clearing it when the view is destroyed gives the same quiet result afterwards.

If a payload ever repeats an id, both entries still get a card of their own. A slot that has been claimed no longer counts as free, so the second entry falls through to another free card or a fresh one. That is why I prefer a plain list over a dictionary keyed by pet id, which would need a special rule for this case. A row of pets is short enough for a linear search not to matter.

Every pet in the payload is still passed to `Populate` on each load, including one that keeps its card, because its details may have changed since the last time. Creating a card keeps the same prefab, parent, factory call and event subscription, and teardown still unsubscribes every card ever created. The container binds `IPetSelectionController` to this class, and the signatures of its public methods and events stay as they are, so callers have nothing to adapt.

Tests should pin the two sequences above with a fake API and fake cards. After loading 11, 22 and 33 and switching the model to 22, a refresh must reach only the card populated with 22. After reloading with 22 and 44, the card for 22 must be the same object, the sibling order must be 22, 44, the disabled card and then the buy entry, and a refresh for 11 must call no card. A refresh before the first load should also pass without reading the active pet.

@@ -1,8 +1,9 @@
 /*
  * Runs the pet selection drawer, which has an open button that fades in and out, a scrolling row
  * of pet cards, and a buy-more-pets entry. Populate asks the API for owned pets. On success, cards
- * are reused by index, created from a prefab only when more are needed, and surplus cards are
- * disabled. The buy entry is then moved last, and tap and hold handlers are attached once. Tapping
+ * stay with the pet they show, free cards are reused for other pets, new ones are created from a
+ * prefab only when none is free, and surplus cards are disabled. The row follows the payload order
+ * with the buy entry moved last, and tap and hold handlers are attached once. Tapping
  * a card other than the active pet raises PetWasSelected and closes the drawer. Open and Close
  * both drive the animator's IsOpen flag and raise OpenStateChanged.
  */
@@ -42,6 +43,18 @@
         private IPetParkConstants _constants = null;
         #endregion
 
+        /// <summary>
+        /// A card together with the pet it was last populated with. A disabled card keeps its pet
+        /// id, so IsShown has to be checked before the card is taken as visible.
+        /// </summary>
+        private class PetCardSlot
+        {
+            public IPetParkSelectPetCard Card;
+            public Transform CardTransform;
+            public long PetId;
+            public bool IsShown;
+        }
+
         public event PetSelectedHandler PetWasSelected;
         public event PetSelectorOpenStateChangeHandler OpenStateChanged;
 
@@ -61,8 +74,11 @@
         private const string BUY_MORE_PETS_LINK_CLICK = "pet park:more:buy pets";
         private const string MORE_PETS_BUTTON_LINK_CLICK = "pet park:more button";
 
-        private List<IPetParkSelectPetCard> _petCards;
-        private IPetParkSelectPetCard _activePetCard;
+        /// <summary>
+        /// Every card created so far, in creation order, which can differ from the order of the
+        /// row. The active pet's card is looked up here by id instead of being remembered.
+        /// </summary>
+        private List<PetCardSlot> _cardSlots = new List<PetCardSlot>();
         /// <summary>
         /// Set by Populate and kept until a successful load calls it once and clears it; failure
         /// and timeout leave it pending, and a later Populate replaces it.
@@ -86,7 +102,7 @@
             View.Overlay.onClick.AddListener(Close);
             View.CloseButton.onClick.AddListener(Close);
 
-            _petCards = new List<IPetParkSelectPetCard>();
+            _cardSlots.Clear();
 
             _setupSuccessCallback = null;
         }
@@ -113,11 +129,11 @@
 
             // Unsubscribes every card created so far; the card objects themselves are not
             // destroyed here.
-            for (int i = 0; i < _petCards.Count; i++)
-            {
-                _petCards[i].PetSelected -= OnPetCardSelected;
-            }
-            _activePetCard = null;
+            for (int i = 0; i < _cardSlots.Count; i++)
+            {
+                _cardSlots[i].Card.PetSelected -= OnPetCardSelected;
+            }
+            _cardSlots.Clear();
         }
 
         /// <summary>
@@ -130,11 +146,21 @@
             _apiService.GetOwnedPets(GetOwnedPetsSuccess, GetOwnedPetsFail, GetOwnedPetsTimeout);
         }
 
+        /// <summary>
+        /// Updates the card of the pet that is active right now, even if it became active after the
+        /// last load. Does nothing while that pet has no card in the row.
+        /// </summary>
         public void RefreshActivePetData()
         {
-            if (_activePetCard != null)
-            {
-                _activePetCard.UpdateInfo(_model.ActivePet);
+            for (int i = 0; i < _cardSlots.Count; i++)
+            {
+                PetCardSlot slot = _cardSlots[i];
+                // The model is only read once a shown card exists, so refreshing before the first
+                // load is harmless.
+                if (slot.IsShown && slot.PetId == _model.ActivePet.PetItemId)
+                {
+                    slot.Card.UpdateInfo(_model.ActivePet);
+                }
             }
         }
 
@@ -143,47 +169,7 @@
             IPetInfoPayload[] petInfos = payload.OwnedPets;
             View.GameObject.SetActive(true);
 
-            int numPets = petInfos.Length;
-
-            // Example: with 4 cards already built and 2 owned pets, cards 0 and 1 are repopulated
-            // and cards 2 and 3 are disabled below. With 5 pets, a fifth card is instantiated.
-            for (int i = 0; i < numPets; i++)
-            {
-                IPetParkSelectPetCard card = null;
-                if (i < _petCards.Count)
-                {
-                    card = _petCards[i];
-                }
-                else
-                {
-                    // A new card is parented to the scroll container, and the view factory returns
-                    // its card controller, which is then subscribed to OnPetCardSelected.
-                    GameObject obj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(PET_CARD_PREFAB_PATH));
-                    obj.transform.SetParent(View.PetScrollContainer);
-                    card = _viewFactory.Create<IPetParkSelectPetCard>(obj);
-                    card.PetSelected += OnPetCardSelected;
-                    _petCards.Add(card);
-                }
-
-                // Matches the payload's PetId against the model's PetItemId to find the card that
-                // shows the active pet; if none match, _activePetCard keeps its earlier value.
-                if (petInfos[i].PetId == _model.ActivePet.PetItemId)
-                {
-                    _activePetCard = card;
-                }
-                card.Populate(petInfos[i]);
-            }
-
-            // Disables the cards from index numPets to the last one, keeping them for reuse
-            // instead of destroying them.
-            if (numPets < _petCards.Count)
-            {
-                int count = _petCards.Count - numPets;
-                for (int i = 0; i < count; i++)
-                {
-                    _petCards[i + numPets].Disable();
-                }
-            }
+            ShowPets(petInfos);
 
             // The buy-more-pets child is looked up by name only once, and after that the stored
             // handler stands for it.
@@ -199,8 +185,8 @@
                     _buyPetPointerHandler.OnHoldAction += OnBuyPetHold;
                 }
             }
-            // Moving the buy entry to the last sibling after every load keeps it after any newly
-            // added card in the horizontal row.
+            // ShowPets moves every card to the end of the horizontal row, so the buy entry has to
+            // be made the last sibling again after each load.
             _buyPetPointerHandler.transform.SetAsLastSibling();
 
             // The open button's tap and hold handlers attach only after the first successful load.
@@ -216,6 +202,72 @@
                 _setupSuccessCallback();
                 _setupSuccessCallback = null;
             }
+        }
+
+        /// <summary>
+        /// Lays the owned pets out in payload order. A pet that already has a card keeps it, any
+        /// other pet gets a free card or a new one, and cards left without a pet are disabled.
+        /// </summary>
+        private void ShowPets(IPetInfoPayload[] petInfos)
+        {
+            int numPets = petInfos.Length;
+            PetCardSlot[] row = new PetCardSlot[numPets];
+
+            for (int i = 0; i < _cardSlots.Count; i++)
+            {
+                _cardSlots[i].IsShown = false;
+            }
+
+            // Known pets claim their cards before any free card is handed out, so a new pet early
+            // in the payload cannot take the card of a pet that comes later.
+            for (int i = 0; i < numPets; i++)
+            {
+                long petId = petInfos[i].PetId;
+                row[i] = _cardSlots.Find(known => !known.IsShown && known.PetId == petId);
+                if (row[i] != null)
+                {
+                    row[i].IsShown = true;
+                }
+            }
+
+            // Example: with cards for pets 11, 22 and 33 and a payload of 22 and 44, pet 22 keeps
+            // its card, pet 44 takes the card of 11, and the card of 33 is disabled below.
+            for (int i = 0; i < numPets; i++)
+            {
+                PetCardSlot slot = row[i] ?? _cardSlots.Find(free => !free.IsShown) ?? CreateCardSlot();
+                slot.PetId = petInfos[i].PetId;
+                slot.IsShown = true;
+                slot.CardTransform.SetAsLastSibling();
+                slot.Card.Populate(petInfos[i]);
+            }
+
+            // Surplus cards go behind the shown ones and are kept for reuse instead of being
+            // destroyed.
+            for (int i = 0; i < _cardSlots.Count; i++)
+            {
+                if (!_cardSlots[i].IsShown)
+                {
+                    _cardSlots[i].CardTransform.SetAsLastSibling();
+                    _cardSlots[i].Card.Disable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new card is parented to the scroll container, and the view factory returns its card
+        /// controller, which is then subscribed to OnPetCardSelected.
+        /// </summary>
+        private PetCardSlot CreateCardSlot()
+        {
+            GameObject obj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(PET_CARD_PREFAB_PATH));
+            obj.transform.SetParent(View.PetScrollContainer);
+
+            PetCardSlot slot = new PetCardSlot();
+            slot.Card = _viewFactory.Create<IPetParkSelectPetCard>(obj);
+            slot.Card.PetSelected += OnPetCardSelected;
+            slot.CardTransform = obj.transform;
+            _cardSlots.Add(slot);
+            return slot;
         }
 
         /// <summary>
